Rewriting a sector chain only works reliably the first time. A second write goes through the stream that was already closed, with its old sector numbers, so it does not replace the contents. Closing without writing frees the sectors but still reports the old start sector. Single bytes written through a plain Stream never reach the chain, and the stream's length ignores what was written. Each rewrite after a close, or after the chain is released, should start cleanly. Empty contents should leave an empty chain, a repeated close should be harmless, and length and position should report the bytes written.

SectorChain promises that writing replaces its contents, and I want that to hold for every rewrite, not just the first one. At present OpenWriteStream creates a ChainWriteStream when writeStream is null and returns that same object from then on. Nothing ever clears the field, so a stream that has been closed is handed out again as if it were new.

That matters because the stream carries its place in the chain in its own fields. The constructor sets previousSector to -2 and nextSector to the chain's start sector, and it is the only place that begins a rewrite. Close frees the sectors from nextSector on and marks previousSector as the end, but it leaves both fields as they were. A later write therefore resumes from wherever the last one stopped.

Take a chain that runs 4, 9, 12 and a rewrite of 20 bytes that fits in sector 4. Close today frees 9 and 12 and links 4 to -2, while nextSector still says 9. The next OpenWriteStream returns this stream, so the second rewrite never goes back to sector 4. If it closes, it starts releasing at 9 again, although that sector's link has already been set to -1 and the sector may by then belong to someone else. The tracker is also the old one, which has already seen 9 and 12 and probably objects to seeing them again.

With the new behaviour, the second call finds the stream closed and builds a fresh one, whose nextSector is 4 and whose tracker is new. The second 20 bytes go into sector 4 from the beginning. At its close there is nothing left to free, since 4 already links to -2, and the chain holds only the second contents.

The empty rewrite is the second fault. Suppose the start sector is 7 and nothing is written. Close releases everything from 7, then sets the link of previousSector, which is still -2, to -2. That is not a sector number, so the call is meaningless at best and probably fails. The owner's startSector is also still 7, a sector that has just been freed. I want Close to tell the cases apart: if previousSector is -2, the owner's start sector becomes -2, the value already used for a chain without sectors; otherwise the last written sector is marked as the end, as now.

This is a visible difference for anything that reads GetStartSector after an empty rewrite, and it is the right one. I know that the document entry and the fragment list both take the start sector from the chain after working with it, so a stale 7 would end up recorded as the start of a document that owns no sectors. A reader would then walk into freed or reassigned storage.

Closing twice has to be safe as well, because an explicit Close inside a using block is ordinary code and Stream.Dispose goes through Close. Once a closed stream can be replaced by a new one, a late second close becomes more dangerous: an old stream that wrote nothing would reset the start sector that the newer stream has just established. So the stream remembers that it is closed and returns at once. I set that flag before releasing anything, so that a failure halfway is not followed by a second attempt over half-freed links. The price is that a failed close cannot be retried, which I accept.

I considered keeping the single stream and simply rewinding it at the end of Close. That is shorter, but then a second Close looks exactly like an empty rewrite and would wipe the contents just written. A closed MemoryStream also reports that it cannot be written to, so wrappers that check this would refuse it. One stream per rewrite, with the open one still shared between callers, avoids both problems and keeps today's behaviour for code that opens the stream twice before closing it.

ReleaseChainWith needs attention too. It frees the sectors and sets startSector to -2, but a stream opened earlier still remembers the freed numbers. I know the document entry releases its chain as well as opening streams on it, so the two can meet. When a stream is still open, I send it back to the beginning through the same method the constructor uses: no current block, previousSector and nextSector at -2, a new tracker and a count of zero. Its next write then behaves like the first write to an empty chain, and closing it unused does nothing harmful. Close itself releases leftovers through a temporary SectorChain, which has no stream of its own, so that path does not restart the stream being closed.

The single-byte gap comes from the method signature. The class offers WriteByte(int), while Stream declares WriteByte(byte), and OpenWriteStream returns a plain Stream. A caller with that reference reaches MemoryStream's own version, which stores the byte in the base buffer, and nothing here copies that buffer into a sector. Writing the value 65 this way loses it silently. An override that forwards to the int overload sends it through Write like any other data. The cast to int matters, because a reader should see at once that the call goes to the other overload; C# would choose it anyway, since overrides do not take part as candidates when the derived class has an applicable method.

Length and Position suffer from the same split. Write hands the bytes to blocks and never touches the base buffer, so after 600 bytes the inherited Length still says 0. I count d in each pass of the write loop, which means the count covers what was actually handed over even if a later pass fails. If the first block takes 512 of those 600 bytes, the count goes to 512 and then to 600. Both properties return it, and they stay readable after closing, where the inherited ones throw.

I am not turning the stream into a strictly forward-only one. Seeking is accepted today without moving where writes land, and refusing it could break a caller that does it harmlessly. Only the Position getter changes, so assigning to it still has no influence on the sectors, and the comment on the property should say so. Code that assigned a position and read it back would now see the number of bytes written; I think that is unlikely to exist, but it is worth checking.

I also leave alone writes made to a stream after it has been closed. What does change is that Close sets nextSector to -2, so such a stream no longer holds the numbers of sectors it has given back. Callers should ask OpenWriteStream for a new stream instead, and that now does what they expect.

Tests should pin down the sequences rather than single calls: a long write followed by a short one, then a read of the chain; an empty write over existing sectors, checking that the start sector is -2 and that a later write works; two closes with a second rewrite in between; a release while a stream is open, followed by a write through it; and a byte written through a Stream reference. Each should also check that the freed sectors can be allocated again exactly once, and that Length matches the bytes written.

@@ -444,7 +444,8 @@
 }
 /// <summary>
 /// Enumerating yields the chain's blocks in link order; writing replaces its contents through a
-/// single cached ChainWriteStream.
+/// ChainWriteStream. At most one such stream is open at a time, and a stream opened after the
+/// previous one was closed rewrites the chain from its start sector.
 /// </summary>
 internal sealed class SectorChain : System.Collections.Generic.IEnumerable<Block>
 {
@@ -453,7 +454,7 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int startSector;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private System.IO.MemoryStream writeStream;
+    private ChainWriteStream writeStream;
     public SectorChain(RootStorage a, int b)
     {
         storage = a;
@@ -495,9 +496,14 @@
         b.Write(a, 0, a.Length);
         b.Close();
     }
+    /// <summary>
+    /// Returns the stream that is already open, so several callers can continue one rewrite. Once
+    /// it has been closed, the next call starts a new rewrite at the current start sector.
+    /// Example: WriteBytes with 600 bytes and then with 20 leaves a chain written with only the 20.
+    /// </summary>
     public System.IO.Stream OpenWriteStream()
     {
-        if (writeStream == null)
+        if (writeStream == null || writeStream.IsClosed())
         {
             writeStream = new ChainWriteStream(this);
         }
@@ -523,6 +529,12 @@
             storage.__nd159b1ab4784eafcf1b5c680(c, -1);
         }
         startSector = -2;
+        // A stream that is still open remembers sectors that have just been freed, so it is sent
+        // back to the start of the now empty chain before it can link or release them again.
+        if (writeStream != null && !writeStream.IsClosed())
+        {
+            writeStream.Restart();
+        }
     }
     internal sealed class ChainWriteStream : System.IO.MemoryStream
     {
@@ -537,17 +549,54 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte[] singleByte = new byte[1];
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long writtenLength;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool closed;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private SectorChain owner;
-        /// <summary>
-        /// Writing starts at the chain's existing first sector, so old sectors are overwritten
-        /// before new ones are allocated.
-        /// </summary>
         protected internal ChainWriteStream(SectorChain a)
         {
             owner = a;
-            tracker = a.storage.__n77a805fe78afa5599e12d8dd();
+            Restart();
+        }
+        /// <summary>
+        /// Number of bytes handed to the chain's blocks in this rewrite. The base buffer stays
+        /// empty, so the inherited value would always be 0. It can still be read after Close.
+        /// </summary>
+        public override long Length
+        {
+            get
+            {
+                return writtenLength;
+            }
+        }
+        /// <summary>
+        /// Writing only moves forward, so the position is always the end of the written data.
+        /// Assigning a position or seeking has no influence on where the next bytes go.
+        /// </summary>
+        public override long Position
+        {
+            get
+            {
+                return writtenLength;
+            }
+        }
+        internal bool IsClosed()
+        {
+            return closed;
+        }
+        /// <summary>
+        /// Begins a rewrite with a new tracker. Writing starts at the chain's existing first
+        /// sector, so old sectors are overwritten before new ones are allocated.
+        /// </summary>
+        internal void Restart()
+        {
+            currentBlock = null;
+            tracker = owner.storage.__n77a805fe78afa5599e12d8dd();
+            // -2 means that this rewrite has not touched a sector yet.
             previousSector = -2;
-            nextSector = a.startSector;
+            nextSector = owner.startSector;
+            writtenLength = 0L;
         }
         /// <summary>
         /// Keeps the current block while its aguv() returns true. Otherwise it takes the next old
@@ -586,6 +635,15 @@
             currentBlock = owner.storage.__nac68fa4d5e0bfc1986d1f3c6(a);
             previousSector = a;
         }
+        /// <summary>
+        /// Callers holding a plain Stream reach this overload. MemoryStream's own version would put
+        /// the byte into the base buffer, which is never copied into a sector.
+        /// </summary>
+        public override void WriteByte(byte a)
+        {
+            // The cast selects the int overload below, which ends in Write.
+            WriteByte((int)a);
+        }
         public void WriteByte(int a)
         {
             // The one-byte buffer is reused across calls instead of allocating per byte.
@@ -612,17 +670,38 @@
                 currentBlock.agvh(a, b, d);
                 b += d;
                 c -= d;
+                writtenLength += d;
             } while (c > 0);
         }
         /// <summary>
         /// Old sectors from nextSector on were not reused, so they are released through the same
-        /// tracker; the last written sector is then marked as the end with -2.
+        /// tracker; the last written sector is then marked as the end with -2. When nothing was
+        /// written every sector is released and the chain becomes empty. Closing again does
+        /// nothing.
         /// </summary>
         public override void Close()
         {
+            // A second pass could free sectors that belong to another chain by now, or empty a
+            // chain that a newer stream has written. The flag is set first so that a failed
+            // release is not repeated over links that are already overwritten.
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
             SectorChain a = new SectorChain(owner.storage, nextSector);
             a.ReleaseChainWith(tracker);
-            owner.storage.__nd159b1ab4784eafcf1b5c680(previousSector, -2);
+            // The released sectors must not be taken up again through this stream.
+            nextSector = -2;
+            if (previousSector == -2)
+            {
+                // There is no last sector to mark, and the old start sector has just been freed.
+                owner.startSector = -2;
+            }
+            else
+            {
+                owner.storage.__nd159b1ab4784eafcf1b5c680(previousSector, -2);
+            }
             base.Close();
         }
     }
